Adding a billing or shipping address from the customer info dialog takes two saves: the new address, then the customer's other addresses. If either save throws, the exception escapes the button handler. If the second one fails, the dialog is already marked to close with OK and the lookups are never refreshed, so the user cannot tell that the address was stored.

Tell the user which save failed and why, refresh the lists when only the second failed, and close with OK only when everything succeeded. If a shipping address is saved but the customer cannot be found again, say so. Successful and cancelled saves should behave as they do today.

Both click handlers follow the same sequence. They create an address, call Form1.mPersMgr.SaveChanges(), return on Cancelled or NoOperation, set DialogResult to OK, adjust the customer's other addresses, save again and call ChangeCustomer. Neither handler has a try block around either save, so the only failures they deal with are the two SaveResult values. An exception from the persistence manager simply leaves the handler.

The position of the DialogResult assignment makes this worse. It comes right after the first save, before the second one has been attempted. On a form opened with ShowDialog, that value closes the form once the handler is finished. If the second save throws, the form is therefore already marked as successful, while ChangeCustomer, which comes after that save, never runs. The user may see some general exception window, but nothing says that the new address is in fact stored.

Take the billing button, with a first save that succeeds and a second that throws an exception whose message is "Timeout expired". Under the present lines DialogResult is OK, the exception leaves X_Click and the lookups keep their old rows. Under the new lines the user reads that the new address was saved but the changes to the customer's other addresses were not, followed by "Timeout expired". DialogResult is not set, so the dialog stays open, and ChangeCustomer still runs.

Now suppose the first save throws that same exception. Today it escapes from the handler before DialogResult is touched, so nothing in the dialog explains it. With the change the message says that the new address could not be saved, again with the exception text, and the handler returns. There is no refresh in that case, because nothing new has been stored.

I want the two cases kept apart in the wording, since they call for different actions. After the first kind of failure the address still has to be stored, whereas after the second kind adding it again would create a duplicate. One catch around a whole handler would be shorter to describe, but it could not tell which save had failed without extra state. It would also mean re-indenting both method bodies. A small TrySave that takes the save as an Action, together with the text for its failure, keeps each message next to the call it describes.

The first save is identical in both handlers, so it moves into SaveNewAddress, which returns true only if the save neither threw nor came back as Cancelled or NoOperation. Those two results remain silent, as they are now, because a cancelled save is not an error. The local result starts as NoOperation only so that it has a value before the lambda assigns it. If the save throws, TrySave returns false and that starting value is never examined.

The shipping handler has one more gap. It calls GetCustomer after the first save, and that method ends in FirstOrDefault, so it can return null. The code then goes on to use the customer's addresses, which would probably raise a NullReferenceException with DialogResult already set to OK. I check for null there, say that the address was saved but the customer could not be read again, and return with the dialog open. Calling ChangeCustomer at that point would not help, because the header would still hold the customer object from before the save.

Logging still matters, so TrySave passes the exception to cDebug.log_Exception before it shows the message. XtraMessageBox fits because the form already uses the XtraEditors controls, and passing the form as owner keeps the message in front of it. In the success case DialogResult is still assigned before ChangeCustomer, so the refresh keeps its place just before the dialog closes.

Two limits remain. Reads from the data source between the two saves can still throw, and I leave them uncaught because this change concerns the saves. They no longer leave the dialog marked OK, though. Also, entities whose save failed probably stay pending in the persistence manager, so a later SaveChanges() may pick them up. That is already so today, and discarding them could throw away unrelated pending work. The sales screen creates this form with only docHeader, and the constructor is untouched.

A test needs a persistence manager that can be made to fail on a chosen save. For each button it should pin down four outcomes: both saves succeed and DialogResult is OK; the first save is cancelled and no message appears; the first save throws and there is one message with no refresh; the second save throws and there is one message, a refresh, and DialogResult still unset. The shipping button needs a fifth case, in which the customer is not found after the save.

@@ -119,15 +119,11 @@
             if (customerAddress == null)
                 return;
 
-            // A cancelled save, or one with nothing to do, stops here before any renaming or
-            // refresh.
-            var result = Form1.mPersMgr.SaveChanges();
-            if (result == SaveResult.Cancelled || result == SaveResult.NoOperation)
+            // A failed or cancelled save, or one with nothing to do, stops here before any
+            // renaming or refresh.
+            if (!this.SaveNewAddress())
                 return;
 
-            // On a form opened with ShowDialog, setting DialogResult closes the form once this
-            // handler returns, so the refresh below runs just before it closes.
-            this.DialogResult = DialogResult.OK;
             var entityList = new List<Entity>();
             var num = 1;
             // Reads every address of this customer in the current company, going to the data
@@ -156,7 +152,12 @@
             }
 
             entityList.Add(this.docHeader.Customer);
-            Form1.mPersMgr.SaveChanges(entityList);
+            // On a form opened with ShowDialog, setting DialogResult closes the form once this
+            // handler returns, so it is set only when this save succeeds too. The new address is
+            // already stored, so the refresh below runs either way.
+            if (this.TrySave(() => Form1.mPersMgr.SaveChanges(entityList),
+                "The new address was saved, but the changes to the customer's other addresses were not."))
+                this.DialogResult = DialogResult.OK;
             this.ChangeCustomer();
 
 
@@ -219,15 +220,18 @@
             if (customerAddress == null)
                 return;
 
-            var result = Form1.mPersMgr.SaveChanges();
-            if (result == SaveResult.Cancelled || result == SaveResult.NoOperation)
+            if (!this.SaveNewAddress())
                 return;
-
-            this.DialogResult = DialogResult.OK;
 
             // The customer is looked up again so its CustomerAddresses collection includes the
             // address just saved.
             var customer = this.GetCustomer(this.docHeader.CustomerCode);
+            if (customer == null)
+            {
+                XtraMessageBox.Show(this, "The new address was saved, but the customer could not be read again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             var list = new List<CustomerAddress>();
             var num = 1;
@@ -240,7 +244,10 @@
                 }
                 list.Add(address);
             }
-            Form1.mPersMgr.SaveChanges(list);
+            // As in X_Click, the form closes only when this save succeeds too.
+            if (this.TrySave(() => Form1.mPersMgr.SaveChanges(list),
+                "The new address was saved, but the changes to the customer's other addresses were not."))
+                this.DialogResult = DialogResult.OK;
             this.docHeader.Customer = customer;
             this.ChangeCustomer();
         }
@@ -257,6 +264,38 @@
             var entityList = new EntityList<Customer>();
             entityList.ReplaceRange(cPersMgr.GetEntities<Customer>(query, IdeaBlade.Persistence.QueryStrategy.DataSourceThenCache));
             return entityList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Saves a newly created address. Returns false when the save failed, was cancelled or had
+        /// nothing to do; only a failure is shown to the user.
+        /// </summary>
+        private bool SaveNewAddress()
+        {
+            var result = SaveResult.NoOperation;
+            if (!this.TrySave(() => result = Form1.mPersMgr.SaveChanges(), "The new address could not be saved."))
+                return false;
+            return result != SaveResult.Cancelled && result != SaveResult.NoOperation;
+        }
+
+        /// <summary>
+        /// Runs one save. If it throws, the exception is logged, the user sees failureText with
+        /// the exception's message, and the result is false.
+        /// </summary>
+        private bool TrySave(Action save, string failureText)
+        {
+            try
+            {
+                save();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                cDebug.log_Exception(exception);
+                XtraMessageBox.Show(this, failureText + Environment.NewLine + exception.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         /// <summary>
